Combat pops and banners change font size on almost every frame of their entrance, so the font has to produce a fresh set of glyphs for each in-between size. That happens during bursts of hits and banner slams, when a frame can least afford it. Please make the entrance animation stop demanding new glyph sizes. Placement, on-screen size, shadow thickness, screen-edge clamping and the 92% width limit should stay as they are, give or take a pixel of rounding. Slightly softer text while it is still growing or shrinking is acceptable; settled text must stay as crisp as now.

The cost sits in how the animated scale reaches the text. For a pop, fs is computed from baseSize * p.Size * sc and goes straight into st.fontSize, then the text is measured and painted at that size. Banners do the same with 58f * k * b.Size * scale, and their subtitle with 22f * k * scale. Unity rasterises a dynamic font separately for every pixel size it is asked for, and measuring needs the glyphs as much as painting does. The font here is probably dynamic, since assigning fontSize has no useful effect on a static one.

So each frame in which sc or scale moves can ask for a size nobody has used yet, which means new rasterising and, when the font texture fills up, a rebuild of that texture. The number of labels is not what makes the entrance special, because a settled pop paints just as many. The moving size is.

What I want is one glyph size per text for its whole life, with the animation applied as geometry. The size to choose is the settled one: p.Pop0 in place of sc for pops, and the banner formulas without scale. The text is then laid out at that size and magnified through GUI.matrix about its centre by fs / rest. Once the animation settles, fs and rest come from the same expression, the factor is exactly 1, and I leave the matrix alone so resting text is painted as it is today.

Rounding the animated size to coarse steps would be a smaller change, but it still produces several sizes per entrance and makes the motion visibly jerky. Laying out at the largest size and shrinking would keep the entrance sharp, yet it would leave the resting text resampled for the long part of its life. A little softness in the first moments is the better trade, particularly for a banner, which is magnified most right at the start while it is also fading in.

Take a pop with baseSize 30, p.Size 1, p.Pop0 1 and sc at 1.2, with k at 1. Today the font size is 36; if the text measures 120 there, halfW is 66. With the new lines the font stays at 30, the text measures about 100, the factor is 1.2, and halfW is again 66. The clamps keep using fs, so the pop stops at the same margins. The shadow offset has to be divided by the factor, because the matrix multiplies it back: 2.2 becomes about 1.83 before magnification and 2.2 on screen.

The banner width limit needs more care, since it currently measures at the animated size and shrinks in proportion. I can measure once at the settled size and derive the largest size that fits. Suppose the limit is 1000, the settled size 58 and the width there 2000: the fitting size is 29. At a scale of 1.9 the present lines ask for 110, measure roughly 3793 and fall back to 29; the new ones reach 29 for both the shown and the settled size, without ever requesting 110. If the settled width is 600 instead, the slam is capped at 96 while the settled size remains 58. The UIKit.MinPx floor still applies only when shrinking happens.

Empty banner text measures zero, which makes the fitting size infinite, so no shrinking is triggered. The subtitle's top edge hangs from fs * 0.75f, and because the shared painting helper takes a centre, I add sfs to that position to keep the same rectangle. The helper must multiply onto the current matrix rather than replace it, as a mapping may already be in force, and put it back after each text. UIKit.Label probably honours that matrix, but this is worth confirming on screen.

A test should pin the limit arithmetic above, including a size that already fits and one that lands on the floor. A play-mode check can step a pop and a banner through their entrances and assert that the style's font size after drawing is the same on every frame, and that GUI.matrix comes back unchanged. Comparing the settled frame with today's output guards the crispness requirement.

@@ -167,9 +167,11 @@
 				// random draw per frame.
 				if (p.Shake && t < 0.06f) { x += (float)(_r.NextDouble() * 2 - 1) * 4f * k; y += (float)(_r.NextDouble() * 2 - 1) * 3f * k; }
 				int fs = Mathf.Max(UIKit.MinPx, Mathf.RoundToInt(baseSize * p.Size * sc));
-				st.fontSize = fs;
+				// glyphs stay at the settled size; the pop-in is a zoom on top of it
+				int rest = Mathf.Max(UIKit.MinPx, Mathf.RoundToInt(baseSize * p.Size * p.Pop0));
+				st.fontSize = rest;
 				// measure the text so wide pops stay fully on screen
-				float halfW = W(st, p.Text) * 0.5f + 6f * k;
+				float halfW = W(st, p.Text) * 0.5f * fs / rest + 6f * k;
 				float margin = sw * 0.03f;
 				// The upper bound is at least the lower bound, so a pop wider than the screen pins
 				// to the left margin instead of inverting the clamp.
@@ -177,10 +179,8 @@
 				y = Mathf.Clamp(y, fs + 8f * k, sh - fs - 8f * k);
 				// A rect two screens wide centred on x lets MiddleCenter alignment centre the text
 				// on x without clipping.
-				var r = new Rect(x - sw, y - fs, sw * 2f, fs * 2);
-				Outline(r, p.Text, st, new Color(0.02f, 0.03f, 0.06f, 0.92f * alpha), Mathf.Max(1f, 2.2f * k));
-				st.normal.textColor = new Color(p.Col.r, p.Col.g, p.Col.b, alpha);
-				UIKit.Label(r, p.Text, st);
+				Zoomed(x, y, sw, p.Text, st, fs, rest, new Color(p.Col.r, p.Col.g, p.Col.b, alpha),
+					0.92f * alpha, Mathf.Max(1f, 2.2f * k));
 			}
 			for (int i = 0; i < _banners.Length; i++)
 			{
@@ -195,29 +195,26 @@
 				float alpha = t < 0.08f ? t / 0.08f : Mathf.Clamp01((b.Hold + 0.35f - t) / 0.35f);
 				// After the hold the banner drifts upward at 60 px per second times k.
 				float drift = t > b.Hold ? (t - b.Hold) * 60f * k : 0f;
-				int fs = Mathf.RoundToInt(58f * k * b.Size * scale);
-				_banner.fontSize = fs;
-				// shrink to fit 92% of the width (lays out at any aspect)
-				float w = W(_banner, b.Text);
+				// shrink to fit 92% of the width (lays out at any aspect); measured at the settled
+				// size only, e.g. width 2000 against a 1000 limit gives a fit of half that size
 				float maxW = sw * 0.92f;
-				// Font size shrinks in proportion; e.g. width 2000 against a 1000 limit halves the
-				// size, floored at UIKit.MinPx.
-				if (w > maxW) { fs = Mathf.Max(UIKit.MinPx, Mathf.FloorToInt(fs * maxW / w)); _banner.fontSize = fs; }
+				int rest = Mathf.RoundToInt(58f * k * b.Size);
+				_banner.fontSize = rest;
+				float fit = rest * maxW / W(_banner, b.Text);
+				int fs = Fit(Mathf.RoundToInt(58f * k * b.Size * scale), fit);
+				rest = Fit(rest, fit);
 				float y = sh * b.At - drift;
-				var r = new Rect(0, y - fs, sw, fs * 2);
-				Outline(r, b.Text, _banner, new Color(0.02f, 0.03f, 0.06f, 0.9f * alpha), 3f * k);
-				_banner.normal.textColor = new Color(b.Col.r, b.Col.g, b.Col.b, alpha);
-				UIKit.Label(r, b.Text, _banner);
+				Zoomed(sw * 0.5f, y, sw * 0.5f, b.Text, _banner, fs, rest,
+					new Color(b.Col.r, b.Col.g, b.Col.b, alpha), 0.9f * alpha, 3f * k);
 				if (!string.IsNullOrEmpty(b.Sub))
 				{
-					int sfs = Mathf.RoundToInt(22f * k * scale);
-					_banner.fontSize = sfs;
-					float sw2 = W(_banner, b.Sub);
-					if (sw2 > maxW) { sfs = Mathf.Max(UIKit.MinPx, Mathf.FloorToInt(sfs * maxW / sw2)); _banner.fontSize = sfs; }
-					var sr = new Rect(0, y + fs * 0.75f, sw, sfs * 2);
-					Outline(sr, b.Sub, _banner, new Color(0.02f, 0.03f, 0.06f, 0.9f * alpha), 2f * k);
-					_banner.normal.textColor = new Color(0.9f, 0.95f, 1f, alpha);
-					UIKit.Label(sr, b.Sub, _banner);
+					int srest = Mathf.RoundToInt(22f * k);
+					_banner.fontSize = srest;
+					float sfit = srest * maxW / W(_banner, b.Sub);
+					int sfs = Fit(Mathf.RoundToInt(22f * k * scale), sfit);
+					srest = Fit(srest, sfit);
+					Zoomed(sw * 0.5f, y + fs * 0.75f + sfs, sw * 0.5f, b.Sub, _banner, sfs, srest,
+						new Color(0.9f, 0.95f, 1f, alpha), 0.9f * alpha, 2f * k);
 				}
 			}
 			// Restores the matrix saved before the View transform so later OnGUI drawing is
@@ -231,6 +228,31 @@
 			const float c = 2.70158f, c1 = 1.70158f;
 			float v = u - 1f;
 			return 1f + c * v * v * v + c1 * v * v;
+		}
+
+		/// <summary>Caps a font size at the largest one that fits, floored at UIKit.MinPx.</summary>
+		private static int Fit(int size, float limit)
+		{
+			return size > limit ? Mathf.Max(UIKit.MinPx, Mathf.FloorToInt(limit)) : size;
+		}
+
+		/// <summary>Outlined text centred on (x, y): laid out at font size `rest`, magnified to
+		/// show at `fs`, so an animated size never makes the font rasterise new glyphs.</summary>
+		private static void Zoomed(float x, float y, float halfW, string text, GUIStyle st, int fs, int rest,
+			Color col, float shade, float w)
+		{
+			float zoom = (float)fs / rest;
+			var saved = GUI.matrix;
+			if (fs != rest)
+				GUI.matrix = saved * Matrix4x4.TRS(new Vector3(x - x * zoom, y - y * zoom, 0f),
+					Quaternion.identity, new Vector3(zoom, zoom, 1f));
+			st.fontSize = rest;
+			var r = new Rect(x - halfW, y - rest, halfW * 2f, rest * 2);
+			// the zoom scales the shadow offset too, so divide it out
+			Outline(r, text, st, new Color(0.02f, 0.03f, 0.06f, shade), w / zoom);
+			st.normal.textColor = col;
+			UIKit.Label(r, text, st);
+			if (fs != rest) GUI.matrix = saved;
 		}
 
 		/// <summary>8-direction dark shadow drawn behind the text.</summary>
